At startup the chart always opens on whatever symbol the symbol service happens to return first, combined with the first entry of the "Cycle" setting. Someone who mostly watches another symbol or a longer cycle has to switch by hand on every launch. I want two optional app settings, "DefaultSymbol" and "DefaultCycle", that choose what is loaded for the default display. When a setting is missing, blank or names nothing known, startup should behave exactly as it does today. The rest of the UI should also be able to see which symbol and cycle were chosen.

Once the configuration and symbol stages succeed, Init builds one data key and asks the data center for candles. A single local `index` set to 0 picks both `symbols[index].symbolName` and `KLineCycleConfig[index]`. The result is always the first symbol joined by an underscore to the first cycle string. Nothing in the configuration can change that. Sharing one index between two unrelated arrays also hints that the choice was never meant to be flexible. It only works because both lists are known to have an element 0.

The need comes from the settings side. "Cycle" and "Min" already come from app settings through `ConfigHelper`, so the natural place to state a preferred default is two more app settings. `ConfigHelper.TryGetAppsettingValue(key, out string)` is already called for "Min", so I can read "DefaultSymbol" and "DefaultCycle" the same way without bringing in anything new.

I am making both settings optional, with a silent fallback. Today a missing "Cycle" or "Min" fails startup with the config error message. Treating the new keys like that would break every existing configuration file that lacks them. The existing test that expects the symbol-loading failure text would also be at risk, depending on what its test configuration contains. So a missing key, an empty or whitespace-only value, and a value that matches nothing all lead to element 0, which is today's choice. That keeps the current behaviour as the default case rather than a special path.

I also considered failing startup when "DefaultSymbol" names a symbol the server no longer lists. Symbol lists change on the server side, and a stale preference should not stop the application from opening. Falling back to the first symbol is the friendlier outcome. The chart still shows something, and the user can pick again.

The selection lives in two small private helpers next to `TryGetSymbols`, one for the symbol and one for the cycle. Each reads its setting, trims it, walks the candidate list looking for an exact ordinal match, and otherwise returns element 0. I use a plain loop rather than LINQ because the file does not import System.Linq and the loop is just as short. Ordinal, case-sensitive matching is deliberate. Cycle strings are free text from the "Cycle" setting, and something like "m" and "M" could plausibly mean different periods. I keep the symbol comparison the same so the two settings behave alike.

For the cycle, I trim both the setting and each entry before comparing, but I return the entry exactly as it appears in `KLineCycleConfig`. The data key format the data center sees therefore stays what it is today: a split entry with a stray space produces the same key it always did. For the symbol, the key uses the `symbolName` of the matched list item, so the key always carries the server's spelling, never the configuration's.

With the choice no longer hard-coded, other parts of the UI need a way to know what was loaded, or they would have to rebuild the same logic. I expose the chosen symbol name and cycle as two public read-only properties with private setters. They go through `this.Set`, the same way `Tips` does, so bindings get change notification. Init assigns them just before building the key, and the key is built from them, so what the properties report and what was requested cannot drift apart. They stay null if Init stops earlier.

Some comments become false and need fixing. The header says candle data is requested "for the first symbol with the first cycle". The doc comment on `KLineCycleConfig` says Init only reads element 0. The comment on the symbol-loading stage says the non-empty list is what makes `symbols[0]` below valid, but element 0 now appears only in the fallback inside the helper. The example in the data-key comment says "first cycle", which is no longer necessarily so. Each one gets reworded to describe the new selection.

A few edge cases. An empty `KLineCycleConfig` would still throw on element 0 in the fallback, just as it does today. It lands in the existing catch, gets logged, and Init returns false with `Tips` left at the last progress message, so nothing changes there. `TryGetSymbols` still guarantees a non-empty list before the helpers run, so the symbol fallback is safe. If `ConfigHelper` threw on the new keys, that would also fall into the existing catch. Being a Try-style method, it probably just returns false for a missing key, which is the case I rely on.

Order and messages stay the same. The new reads sit inside the innermost branch, after the symbol list is loaded and after the two progress tips are set. Config failures and symbol failures still reach the `!result` check with the same `tipMsg`. The test that builds the view model with a failing symbol answer still gets false and "加载商品数据异常，请检查并稍后重启", because the new code never runs on that path. The application's startup call still uses `Init()` and `Tips` in the same way.

Two examples, assuming the service returns symbols named A and B and "Cycle" is "1;5;15". With neither new setting present, the current lines request "A_1", and so do the new lines, via both fallbacks. With "DefaultSymbol" set to B and "DefaultCycle" set to 5, the current lines still request "A_1", while the new lines request "B_5" and report B and 5 through the new properties. With "DefaultSymbol" set to C, which is not in the list, and "DefaultCycle" set to 5, the new lines request "A_5".

Tests should pin down several things. Without the settings, the key and the exposed values match today's first-symbol, first-cycle choice. A matching setting selects the named symbol and cycle. An unknown or blank value falls back to element 0 without failing Init. A cycle setting with surrounding spaces still matches its entry. Matching is case-sensitive. The existing failure test must keep passing unchanged.

One thing I leave alone: `CandleVM.InitIndData()` is still called with no arguments after the candle request. It probably reads whatever the data center now holds or its own state. Whether it needs to be told the chosen symbol and cycle should be checked in that view model. The new public properties give it a way to read them if it does, without changing its signature from here.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's startup sequence: it reads the cycle and min-line settings, initializes
- * the data center, loads the symbol list, then requests candle data for the first symbol with the
- * first cycle and has the candle view model build its indicator data. Each stage writes a progress
+ * the data center, loads the symbol list, then requests candle data for the default symbol and
+ * cycle and has the candle view model build its indicator data. The default symbol and cycle come
+ * from the optional "DefaultSymbol" and "DefaultCycle" settings and fall back to the first symbol
+ * and the first cycle when a setting is missing or names nothing known. Each stage writes a progress
  * message to Tips, which raises change notification for binding. The stages run in order and each
  * one runs only if the previous one succeeded. Init returns true only when every stage succeeds,
  * and otherwise leaves the failing stage's message in Tips.
@@ -18,8 +20,9 @@
     public class StartUpViewModel : ViewModelBase
     {
         /// <summary>
-        /// Filled from the "Cycle" app setting split on ';'. Init only reads element 0, so at least
-        /// one entry is needed.
+        /// Filled from the "Cycle" app setting split on ';'. Init uses the entry named by the
+        /// "DefaultCycle" setting, or element 0 when that setting is missing or matches no entry,
+        /// so at least one entry is needed.
         /// </summary>
         private string[] KLineCycleConfig;
         private string MinLineConfig;
@@ -36,6 +39,38 @@
             set
             {
                 this.Set(ref tips, value);
+            }
+        }
+        private string defaultSymbolName;
+        /// <summary>
+        /// Name of the symbol whose candles Init requested for the default display; null until
+        /// Init reaches that step.
+        /// </summary>
+        public string DefaultSymbolName
+        {
+            get
+            {
+                return defaultSymbolName;
+            }
+            private set
+            {
+                this.Set(ref defaultSymbolName, value);
+            }
+        }
+        private string defaultCycle;
+        /// <summary>
+        /// Cycle entry, as written in the "Cycle" setting, that Init requested for the default
+        /// display; null until Init reaches that step.
+        /// </summary>
+        public string DefaultCycle
+        {
+            get
+            {
+                return defaultCycle;
+            }
+            private set
+            {
+                this.Set(ref defaultCycle, value);
             }
         }
         public StartUpViewModel(IDataCenter iDataCenter, ISymbolService iSymbolService)
@@ -66,18 +101,19 @@
                         iDataCenter.Init();
                         Tips = "正在加载商品列表...";
                         tipMsg = "加载商品数据异常，请检查并稍后重启";
-                        // This only succeeds with a non-empty list, which is what makes symbols[0]
-                        // below valid.
+                        // This only succeeds with a non-empty list, which is what makes the
+                        // fallback to the first symbol valid.
                         result = TryGetSymbols(out symbols);
                         if (result)
                         {
                             Tips = "正在加载行情数据....";
                             tipMsg = "行情数据加载异常，请检查并稍后重启";
                             Tips = "正在加载默认显示数据....";
-                            var index = 0;
+                            DefaultSymbolName = SelectDefaultSymbol(symbols).symbolName;
+                            DefaultCycle = SelectDefaultCycle(KLineCycleConfig);
                             // The data key is the symbol name, an underscore, then the cycle text.
-                            // For example, a symbol named A with first cycle 1 gives "A_1".
-                            string symbolName = symbols[index].symbolName + "_" + KLineCycleConfig[index];
+                            // For example, a symbol named A with cycle 1 gives "A_1".
+                            string symbolName = DefaultSymbolName + "_" + DefaultCycle;
                             iDataCenter.GetData<Models.CandleLine>(DataType.Candle, symbolName);
                             // Runs after the default candle request, as the last step before
                             // success is reported.
@@ -131,5 +167,50 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// 选择默认显示的商品
+        /// </summary>
+        private TradeEngine.Model.symbols SelectDefaultSymbol(List<TradeEngine.Model.symbols> list)
+        {
+            string configured;
+            // The setting is optional: a missing, blank or unknown name keeps the first symbol.
+            if (Torvavan.Common.ConfigHelper.TryGetAppsettingValue("DefaultSymbol", out configured)
+                && !string.IsNullOrWhiteSpace(configured))
+            {
+                configured = configured.Trim();
+                foreach (var item in list)
+                {
+                    if (string.Equals(item.symbolName, configured, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// 选择默认显示的周期
+        /// </summary>
+        private string SelectDefaultCycle(string[] cycles)
+        {
+            string configured;
+            // The setting is optional: a missing, blank or unknown cycle keeps the first entry.
+            // The entry is returned as written so the data key keeps its usual form.
+            if (Torvavan.Common.ConfigHelper.TryGetAppsettingValue("DefaultCycle", out configured)
+                && !string.IsNullOrWhiteSpace(configured))
+            {
+                configured = configured.Trim();
+                foreach (var cycle in cycles)
+                {
+                    if (string.Equals(cycle.Trim(), configured, StringComparison.Ordinal))
+                    {
+                        return cycle;
+                    }
+                }
+            }
+            return cycles[0];
+        }
     }
 }
